A project folder wrapper can only be built from an XML entry that already exists, and its name and types cannot be changed through it. Editing the XML entry it hands out leaves Name, Folder and FunctionBlock reporting the old values. A project can gain folder entries but can never lose one. Folder management needs all three: creating a folder from a name and types, renaming it or changing its type with the wrapper and the XML staying in agreement, and removing entries from a project's additional data, either a given wrapped folder or every folder with a given name.

Right now XmlGxw3ProjectFolder is read-mostly. Its only constructor takes a projectFoldersFolder, copies name, type and functionBlockType into private fields through the two conversion tables, and keeps a reference to the XML object. Name, Folder and FunctionBlock then read those private fields. GetXmlInstance returns the XML object itself, and AddXmlProjectFlodersData inserts that object into the first projectFolders block of a project, or creates a block when there is none. XmlGxw3Project probably builds wrappers from the parsed project in ExtractProjectFolder and exposes them through ProjectFolder, so every wrapper in use today comes from a parsed entry.

This leaves three gaps, and they share one cause: the wrapper has no write path. First, a new folder that is not yet in any project has to be assembled by hand as a projectFoldersFolder before it can be wrapped and added. Second, the only way to change a folder is to edit the object from GetXmlInstance, and the wrapper does not notice. Take a folder parsed with name "FB1", type functionBlock and functionBlockType subroutine. Today, setting GetXmlInstance().name to "FB2" leaves Name returning "FB1", while the entry that AddXmlProjectFlodersData inserts carries "FB2". Third, there is an add method but nothing to undo it. The add comment itself says duplicates are not checked, so an entry can end up listed twice with no way to take it out.

I want the wrapper to be the place where a folder is edited, with the XML entry as the single source of truth. Every change first writes into the held projectFoldersFolder, then re-reads the private fields from it. That re-read is already the body of the constructor, so I move it into a public Reload method. The constructor then stores the XML reference and calls Reload. This also gives callers who still edit the XML directly a way to resynchronise: they call Reload afterwards. Because the constructor now assigns xmlInstance before reading it, a null argument throws inside Reload rather than on the first line. It is the same NullReferenceException, and I update that comment to say where it now happens.

For edits I add Rename(string) and ChangeType(FolderType, FunctionBlockType). I considered settable properties instead, but Name, Folder and FunctionBlock are string-typed views. Folder and FunctionBlock return the XML spellings from the name tables. Turning them into setters would mean parsing strings back into enums or changing their types, and callers reading them today must keep getting strings. Explicit methods that take the enums leave the getters untouched.

ChangeType sends its arguments through the existing reverse conversions, ConvertFolderType(FolderType) and ConvertFunctionBlockType(FunctionBlockType). Those fall back to function and macro for None. I could reject None instead, but a caller creating a plain function folder naturally passes FunctionBlockType.None, and refusing that would be hostile. So the fallback stands, and because the fields are re-read from the XML afterwards, the wrapper reports what was actually written. For example, ChangeType(FolderType.Function, FunctionBlockType.None) writes type function and functionBlockType macro. Folder then returns "function". FunctionBlock returns an empty string, because the getter hides the function block name whenever IsFunctionBlock is false. ChangeType(FolderType.None, FunctionBlockType.None) leaves Folder reporting "function", not an empty string. The wrapper never claims a state that the XML cannot express. I say this in a comment in ChangeType.

Rename refuses a null or empty name with an ArgumentException. A nameless folder entry is useless in the folder management view, and writing one would only turn a clear mistake into quietly wrong data. This is the only place the change introduces a new exception, and it needs `using System;`, which I add. The same import supplies Func for the removal helper.

The new constructor takes a name, a FolderType and a FunctionBlockType. It chains to the XML constructor with a fresh projectFoldersFolder, then calls Rename and ChangeType. Chaining keeps a single initialisation path. The fresh object briefly has a null name and default enum values, and Reload converts those without trouble. This relies on projectFoldersFolder having a parameterless constructor and settable name, type and functionBlockType. That is probably so, since the file already creates projectFolders and projectInfoData the same way and reads those three members. Whether the XML schema treats functionBlockType as an optional attribute with a separate presence flag still has to be checked. Nothing in this class refers to one today.

Removal gets two public entry points and one private helper that takes a predicate. One entry point takes a wrapper and matches by reference to its held XML entry. That is exactly what AddXmlProjectFlodersData inserted, and another entry that merely shares the name is left alone. The other takes a folder name and matches every entry whose name equals it. This covers entries that were parsed rather than added by this code and have no wrapper at hand. The name predicate skips null elements in the folder array so a malformed array cannot throw.

The helper returns false at once when addData is null. Otherwise it visits every projectInfoData whose Item is a projectFolders with a non-null folder array, rebuilds the array without the matching entries, and assigns it back only when the length changed. Unlike adding, it does not stop at the first block. Adding only ever touches the first one, but parsed data may contain entries in later blocks, and a "remove" that leaves a copy behind would be surprising. A block that becomes empty is kept with an empty array rather than dropped. Its handleUnknown and name settings stay as they were, and a later add will find it and reuse it instead of appending a second block. The return value is true when at least one entry went away.

For an example, take a project whose addData holds one projectFolders block with folders [A, B, A], where A came from AddXmlProjectFlodersData being called twice with the same wrapper. Today nothing can shrink that array. With the new code, removing by the wrapper of A leaves [B] and returns true. Calling it again returns false and leaves [B] as is. Removing by the name "B" on that result leaves an empty array in the same block. Calling removal on a project whose addData is null returns false and does not create addData.

AddXmlProjectFlodersData itself keeps its behaviour. It still inserts duplicates, still uses the first block, and still builds new blocks the same way. I only extend the duplicate comment to note that removal by wrapper takes out every copy. The GetXmlInstance comment gains a sentence saying that the wrapper's properties follow direct edits only after Reload. The file header is rewritten, because its claim that Name, Folder and FunctionBlock report values fixed at construction is no longer true, and it now describes creation, editing and removal.

Tests should pin down several things. Rename updates both Name and GetXmlInstance().name, and it throws for null and for an empty string without touching either. ChangeType with None yields Folder "function" and, with FolderType.FunctionBlock and FunctionBlockType.None, yields FunctionBlock "macro". The three-argument constructor produces an XML entry that AddXmlProjectFlodersData accepts. Reload picks up a direct edit to the XML. Removal by wrapper clears every copy across all blocks and returns false on a second call. Removal by name ignores null elements, and an emptied block stays in addData.

@@ -1,12 +1,16 @@
 /*
  * Wraps one project folder entry of a Gxw3 project, translating its XML folder type and function
- * block type into local enums through lookup tables, and translating them back. The constructor
- * converts the XML entry once and keeps a reference to it, so Name, Folder and FunctionBlock
- * report values fixed at construction. Reverse conversions fall back to function and macro when no
- * table entry matches. The static add method inserts a wrapped entry's XML into a project's
- * additional data, creating a projectFolders block when none exists.
+ * block type into local enums through lookup tables, and translating them back. The wrapper keeps a
+ * reference to the XML entry and mirrors its name and types; changes made through Rename and
+ * ChangeType are written to the XML entry first and then read back, so both always agree. Changes
+ * made directly on the XML entry are picked up only after Reload. Reverse conversions fall back to
+ * function and macro when no table entry matches. A folder can also be built from a name and local
+ * types without an existing XML entry. The static methods insert a wrapped entry's XML into a
+ * project's additional data, creating a projectFolders block when none exists, and remove entries
+ * again, either the one a wrapper holds or every entry with a given name.
  */
 using Gxw3XmlParser;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -182,6 +186,50 @@
         }
 
         /// <summary>
+        /// 対象のプロジェクトフォルダの名称を変更する(保持しているxml記述にも反映する)
+        /// </summary>
+        /// <param name="newName">変更後の名称</param>
+        public void Rename(string newName)
+        {
+            // A nameless entry cannot be shown in the folder management view, so it is refused
+            // before anything is written to the XML entry.
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("newName must not be null or empty.", "newName");
+            }
+            this.xmlInstance.name = newName;
+            this.Reload();
+        }
+
+        /// <summary>
+        /// 対象のプロジェクトフォルダの種類とファンクションブロックの種類を変更する
+        /// (保持しているxml記述にも反映する)
+        /// </summary>
+        /// <param name="folder">変更後のフォルダの種類</param>
+        /// <param name="functionBlock">変更後のファンクションブロックの種類</param>
+        public void ChangeType(FolderType folder, FunctionBlockType functionBlock)
+        {
+            // The values go through the reverse conversions, so None becomes function or macro in
+            // the XML entry; reading back afterwards makes the wrapper report what the XML holds,
+            // for example Function instead of None.
+            this.xmlInstance.type = ConvertFolderType(folder);
+            this.xmlInstance.functionBlockType = ConvertFunctionBlockType(functionBlock);
+            this.Reload();
+        }
+
+        /// <summary>
+        /// 保持しているプロジェクトフォルダ要素のxml記述から名称と種類を読み直す
+        /// </summary>
+        public void Reload()
+        {
+            this.name = this.xmlInstance.name;
+            this.folder = ConvertFolderType(this.xmlInstance.type);
+            // The function block type is converted even for folders that are not function blocks;
+            // the FunctionBlock property hides it in that case.
+            this.functionBlock = ConvertFunctionBlockType(this.xmlInstance.functionBlockType);
+        }
+
+        /// <summary>
         /// プロジェクトフォルダに記述される、フォルダ要素のフォルダ種別をXmlGxw3ProjectFolder.FolderTypeに
         /// 変換する
         /// </summary>
@@ -248,14 +296,26 @@
         /// <param name="xmlInstance">プロジェクトフォルダ要素のxml記述</param>
         public XmlGxw3ProjectFolder(projectFoldersFolder xmlInstance)
         {
-            // Name and the two converted types are copied once here, so later edits to the XML
-            // entry do not change them; a null argument throws at this line.
-            this.name = xmlInstance.name;
-            this.folder = ConvertFolderType(xmlInstance.type);
-            // The function block type is converted even for folders that are not function blocks;
-            // the FunctionBlock property hides it in that case.
-            this.functionBlock = ConvertFunctionBlockType(xmlInstance.functionBlockType);
+            // Name and the two converted types are copied here through Reload, so later edits made
+            // directly on the XML entry do not change them until Reload is called again; a null
+            // argument throws inside Reload.
             this.xmlInstance = xmlInstance;
+            this.Reload();
+        }
+
+        /// <summary>
+        /// 名称と種類からプロジェクトフォルダ要素のxml記述を新しく作成し、XmlGxw3ProjectFolderを生成する
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="name">プロジェクトフォルダ要素の名称</param>
+        /// <param name="folder">フォルダの種類(Noneはfunctionとして記述される)</param>
+        /// <param name="functionBlock">ファンクションブロックの種類(Noneはmacroとして記述される)</param>
+        public XmlGxw3ProjectFolder(string name, FolderType folder, FunctionBlockType functionBlock)
+            : this(new projectFoldersFolder())
+        {
+            // The new XML entry belongs to no project yet; AddXmlProjectFlodersData inserts it.
+            this.Rename(name);
+            this.ChangeType(folder, functionBlock);
         }
 
         /// <summary>
@@ -265,7 +325,8 @@
         public projectFoldersFolder GetXmlInstance()
         {
             // Returns the same object held since construction, so edits made through it change
-            // what AddXmlProjectFlodersData later inserts.
+            // what AddXmlProjectFlodersData later inserts; Name, Folder and FunctionBlock follow
+            // such direct edits only after Reload.
             return this.xmlInstance;
         }
 
@@ -313,7 +374,7 @@
                         // new array of three.
                         var folders = new List<projectFoldersFolder>(((projectFolders)info.Item).folder ?? new projectFoldersFolder[0]);
                         // Duplicates are not checked, so adding the same folder twice lists it
-                        // twice.
+                        // twice; removing by the wrapper later takes out every copy.
                         folders.Add(AddProjectFloder.xmlInstance);
                         ((projectFolders)info.Item).folder = folders.ToArray();
                         exist = true;
@@ -345,5 +406,66 @@
                 targetProject.addData = newList.ToArray();
             }
         }
+
+        /// <summary>
+        /// project記述から変換したGxw3XmlParser.projectから、指定したプロジェクトフォルダ要素を削除する
+        /// </summary>
+        /// <param name="targetProject">削除対象のproject</param>
+        /// <param name="removeProjectFolder">削除するプロジェクトフォルダ要素</param>
+        /// <returns>1件以上削除したときはtrue、該当が無いときはfalseを返す</returns>
+        public static bool RemoveXmlProjectFoldersData(project targetProject, XmlGxw3ProjectFolder removeProjectFolder)
+        {
+            // Matching is by reference to the held XML entry, so another entry that merely has the
+            // same name stays in place.
+            return RemoveXmlProjectFoldersData(
+                targetProject, x => ReferenceEquals(x, removeProjectFolder.xmlInstance));
+        }
+
+        /// <summary>
+        /// project記述から変換したGxw3XmlParser.projectから、指定した名称のプロジェクトフォルダ要素を
+        /// すべて削除する
+        /// </summary>
+        /// <param name="targetProject">削除対象のproject</param>
+        /// <param name="folderName">削除するプロジェクトフォルダ要素の名称</param>
+        /// <returns>1件以上削除したときはtrue、該当が無いときはfalseを返す</returns>
+        public static bool RemoveXmlProjectFoldersData(project targetProject, string folderName)
+        {
+            return RemoveXmlProjectFoldersData(targetProject, x => x != null && x.name == folderName);
+        }
+
+        /// <summary>
+        /// 条件に一致するプロジェクトフォルダ要素を、すべてのprojectFolders記述から削除する
+        /// </summary>
+        /// <param name="targetProject">削除対象のproject</param>
+        /// <param name="match">削除する要素の条件</param>
+        /// <returns>1件以上削除したときはtrue、該当が無いときはfalseを返す</returns>
+        private static bool RemoveXmlProjectFoldersData(project targetProject, Func<projectFoldersFolder, bool> match)
+        {
+            // Without additional data there is nothing to remove, and none is created.
+            if (targetProject.addData == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            foreach (var info in targetProject.addData)
+            {
+                // Unlike adding, every projectFolders block is searched, so no matching entry is
+                // left behind in a later block.
+                var foldersData = info.Item as projectFolders;
+                if (foldersData == null || foldersData.folder == null)
+                {
+                    continue;
+                }
+                var remaining = foldersData.folder.Where(x => !match(x)).ToArray();
+                if (remaining.Length != foldersData.folder.Length)
+                {
+                    // The block itself is kept even when it becomes empty, so a later add reuses
+                    // it instead of appending another one.
+                    foldersData.folder = remaining;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
